Generic code that sets a stream's Encoding by field number gets no protection and little help. A number outside the known encodings is reported as set: 258 quietly becomes UTF8, and 9 is kept and then behaves like DEFAULT. The name of an encoding, such as "UTF16", is always refused, so callers holding text must know the numbering. Please make a number that is no known encoding fail and leave the stream's encoding alone, and let the encoding be set by name in any letter case. The .NET encoding and unit size for every index must stay as they are.

The starting point is what happens when index 1 is set through RTTI_object_set_int. The value is cast to a byte, stored in F_Encoding, and the method returns true whatever came in. The comment beside it admits that only the low byte survives in an unchecked build. So the return value, which should tell the caller whether the field was set, says yes for numbers that name no encoding at all.

Two inputs show the damage. With 258 the cast gives 2, so a stream that was UTF16 becomes UTF8 and the caller sees true. With 9 the cast changes nothing, F_Encoding holds 9, and from then on M_dotnet_encoding takes its default branch while M_unit_size answers 1. Nothing fails where the mistake is made; the text is simply read or written in the wrong encoding later on. A negative number is no better: -1 becomes 255 and lands in the same default branches.

The second gap is in RTTI_object_set_string. It knows only index 3, the line buffer, and everything else ends in false. A caller with the text "UTF16" therefore has to carry its own translation to 3 before it can use the integer setter. That translation is knowledge about streams, and it belongs beside the other encoding facts, not in each generic caller.

The cause of both is that no single place says which encodings exist. M_dotnet_encoding has a switch with cases 1 to 7, M_unit_size has another with cases 3, 4, 6 and 7, and the setter has neither. I could put a literal limit of 7 in the setter and a third switch for the names in the string setter, but then four places would have to agree on one numbering, and a forgotten one would fall silently into a default.

So I want one table with a row per encoding: its name, its unit size and a way to build its .NET encoding. The row number is the index. The range check is then the length of the table, the lookup by name is a walk over it, and the two existing helpers become reads of a row. Adding an encoding means adding a row, and the setters accept it without being told.

The .NET encoding in a row has to be a function, not a ready object. Today cases 2, 3, 4, 6 and 7 construct a new object on each call, and the DEFAULT case looks at the system code page and possibly calls C_Text_file.Ansi at that moment. If the rows held finished objects, that call would run while C_Stream is still being initialised, and several callers would share one instance. With a delegate, both the timing and the fresh instance per call remain as they are now.

The helpers must stay tolerant even though the setters become strict. F_Encoding is a public byte, so a value above 7 can still reach them by direct assignment, and Methods_C_Stream passes its encoding straight to M_unit_size and M_dotnet_encoding. For an unknown index I use row 0. Its unit size is 1 and its encoding follows the same code page test as the present default branch, so 9 gives exactly what it gives today. Throwing there would be a new failure nobody has asked for.

For the number setter the check has to run on the int, before the cast. After it, 258 is already 2 and looks valid. Under the new lines 258, 9 and -1 all return false with F_Encoding untouched, while 0 to 7 are stored as before. In a checked build the cast of 258 would throw, and that goes away as well, because the cast is only reached with a value that fits.

For the name setter, "utf16" gives false today and leaves the encoding as it was. Under the new lines it finds row 3, stores 3 and returns true, after which M_unit_size gives 2. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture. This matters here, since names such as ASCII contain the letter I, which some cultures fold differently. An unknown name, an empty string or null matches no row and still returns false.

I do not trim the text, and I do not accept digits such as "3" as a name. Numbers already have their own setter, and two spellings of the same thing in one method would only blur what false means. I also leave the string getter alone: a caller that walks all fields and prints the string values would start to see text for index 1, and that is a separate decision. Nor do I touch index 4, the buffer size, which has no list of legal values to check against.

The names in the table have to be in the same order as C_String_functions.Names_E_encoding, because that is the list the index refers to. Building the rows from that list would avoid a second copy, but I would have to check its type first, and it knows nothing of unit sizes. I prefer to write the names out beside their rows and state the dependency in a comment there.

The lookup and the range check become public static members. C_File_stream and C_Memory_stream probably override the setters with their own versions, and if they do, they will keep accepting bad numbers and refusing names until they call the same two checks. That still has to be looked at, but making the checks reachable now keeps the rule from being written again there. The table itself stays private, so nobody can replace a row.

Initialisation order needs one look. The table is filled in the static constructor, next to DATA, so it exists before any static helper runs or any instance is created. Building it only creates the row objects and the delegates, and it calls no other class of the program, so it cannot start a cycle with C_Text_file.

A test should pin the compatible part first: for each index 0 to 7 and for 9, the unit size, the code page and an empty preamble where the .NET encoding is built without one. Then the setters: a stream with encoding 3 that is given 258, 9 or -1 reports false and still holds 3; 7 is accepted and 8 is not. Finally each of the eight names should select its own index in upper and lower case, and an unknown name should change nothing. A comparison of the row names with Names_E_encoding would also be worth having, since that is the one agreement the code cannot enforce by itself.

@@ -4,7 +4,8 @@
  * read and set them by number. New gives a stream with a 4096 line buffer size; New_nofields
  * leaves the C# defaults, and init_class uses it for the NONE and dummy objects. The static
  * helpers turn an encoding index into a .NET Encoding and a code-unit size; C_Text_file also uses
- * the first.
+ * the first. Both read one table, Encodings, which has a row per encoding. The RTTI setters use the
+ * same table, so Encoding can be set by number or by name, but only to an encoding that exists.
  */
 using System;
 using AL4;
@@ -36,6 +37,11 @@
         /// </summary>
         public int F_size_line_buf;
         public static FixAStr DATA;
+        /// <summary>
+        /// One row per encoding; the row number is the encoding index. Row 0, DEFAULT, also serves
+        /// the indexes that have no row.
+        /// </summary>
+        private static Stream_encoding_row[] Encodings;
 
         public override int RTTI_object_type() { return 63; }
         public override int RTTI_object_field_count() { return 6; }
@@ -99,8 +105,12 @@
         {
             switch (index)
             {
-                // Only the low byte is kept: 258 stores 2 (UTF8) in an unchecked build.
-                case 1: F_Encoding = (byte)Value; return true;
+                // Checked before the cast, which would turn 258 into 2 (UTF8). A number without
+                // an encoding leaves the field as it is.
+                case 1:
+                    if (!M_is_encoding(Value)) return false;
+                    F_Encoding = (byte)Value;
+                    return true;
                 case 4: F_size_line_buf = Value; return true;
                 default: return false;
             }
@@ -113,6 +123,12 @@
         {
             switch (index)
             {
+                // The encoding by its name, such as "UTF16"; an unknown name sets nothing.
+                case 1:
+                    int E = M_encoding_index(Value);
+                    if (E < 0) return false;
+                    F_Encoding = (byte)E;
+                    return true;
                 case 3: F_line_buf = Value; return true;
                 default: return false;
             }
@@ -192,43 +208,97 @@
         public static System.Text.Encoding M_dotnet_encoding(byte X_E)
         {
             // Example: 3 gives little-endian UTF-16 with no preamble, and 4 the big-endian form.
-            // Indexes 0 and 8 or higher fall to the default branch.
-            switch (X_E)
-            {
-                case 1: return System.Text.Encoding.ASCII;
-                case 2: return new System.Text.UTF8Encoding(false);
-                case 3: return new System.Text.UnicodeEncoding(false, false);
-                case 4: return new System.Text.UnicodeEncoding(true, false);
-                case 5: return System.Text.Encoding.UTF7;
-                case 6: return new System.Text.UTF32Encoding(false, false);
-                case 7: return new System.Text.UTF32Encoding(true, false);
+            // Indexes of 8 or higher give the same as 0.
+            return M_encoding_row(X_E).Make();
+        }
+
+        /// <summary>
+        /// Bytes per code unit: 2 for UTF16, 4 for UTF32, else 1. Line ends are looked for on unit
+        /// boundaries.
+        /// </summary>
+        public static int M_unit_size(byte X_E)
+        {
+            // Example: UTF16_BIG (4) gives 2 and UTF32 (6) gives 4. DEFAULT, UTF8, UTF7 and any
+            // unknown index, such as 9, give 1.
+            return M_encoding_row(X_E).Unit_size;
+        }
+
+        /// <summary>
+        /// True if the number is the index of an encoding. It takes an int, so that a value too
+        /// large for a byte can be tested before it is cut down to one.
+        /// </summary>
+        public static bool M_is_encoding(int X_E)
+        {
+            return X_E >= 0 && X_E < Encodings.Length;
+        }
+
+        /// <summary>
+        /// The index of the encoding with this name, in any letter case, or -1 if there is none.
+        /// </summary>
+        public static int M_encoding_index(string X_Name)
+        {
+            // Example: "UTF16" and "utf16" give 3; "UTF-16", "3" and "" give -1.
+            for (int i = 0; i < Encodings.Length; i++)
+            {
+                if (Encodings[i].Is_named(X_Name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// F_Encoding can be assigned directly, so an unknown index is possible here; it gets the
+        /// DEFAULT row.
+        /// </summary>
+        private static Stream_encoding_row M_encoding_row(byte X_E)
+        {
+            return Encodings[M_is_encoding(X_E) ? X_E : 0];
+        }
+
+        static C_Stream()
+        {
+            First_localize_item = 0;
+            DATA = new FixAStr(new string[] { "" });
+            // The order and names must match C_String_functions.Names_E_encoding.
+            Encodings = new Stream_encoding_row[]
+            {
                 // Code page 65001 is UTF-8. Elsewhere C_Text_file.Ansi keeps the system page
                 // unless it is ASCII (20127), where it picks Windows-1252, or Latin-1 if 1252 is
                 // not available.
-                default: return System.Text.Encoding.Default.CodePage == 65001 ? System.Text.Encoding.Default : C_Text_file.Ansi();
-            }
-        }
-
-        /// <summary>
-        /// Bytes per code unit: 2 for UTF16, 4 for UTF32, else 1. Line ends are looked for on unit
-        /// boundaries.
-        /// </summary>
-        public static int M_unit_size(byte X_E)
-        {
-            // Example: UTF16_BIG (4) gives 2 and UTF32 (6) gives 4. DEFAULT, UTF8, UTF7 and any
-            // unknown index, such as 9, give 1.
-            switch (X_E)
-            {
-                case 3: case 4: return 2;
-                case 6: case 7: return 4;
-                default: return 1;
-            }
-        }
-
-        static C_Stream()
-        {
-            First_localize_item = 0;
-            DATA = new FixAStr(new string[] { "" });
+                new Stream_encoding_row("DEFAULT", 1, () => System.Text.Encoding.Default.CodePage == 65001 ? System.Text.Encoding.Default : C_Text_file.Ansi()),
+                new Stream_encoding_row("ASCII", 1, () => System.Text.Encoding.ASCII),
+                new Stream_encoding_row("UTF8", 1, () => new System.Text.UTF8Encoding(false)),
+                new Stream_encoding_row("UTF16", 2, () => new System.Text.UnicodeEncoding(false, false)),
+                new Stream_encoding_row("UTF16_BIG", 2, () => new System.Text.UnicodeEncoding(true, false)),
+                new Stream_encoding_row("UTF7", 1, () => System.Text.Encoding.UTF7),
+                new Stream_encoding_row("UTF32", 4, () => new System.Text.UTF32Encoding(false, false)),
+                new Stream_encoding_row("UTF32_BIG", 4, () => new System.Text.UTF32Encoding(true, false))
+            };
+        }
+    }
+
+    /// <summary>
+    /// One encoding in the table of C_Stream: its name, the bytes per code unit and how to get the
+    /// .NET encoding.
+    /// </summary>
+    internal class Stream_encoding_row
+    {
+        public readonly string Name;
+        public readonly int Unit_size;
+        private readonly System.Func<System.Text.Encoding> F_make;
+
+        public Stream_encoding_row(string X_Name, int X_Unit_size, System.Func<System.Text.Encoding> X_Make)
+        {
+            Name = X_Name;
+            Unit_size = X_Unit_size;
+            F_make = X_Make;
+        }
+        /// <summary>
+        /// Runs on each call, so the system code page is looked up only when it is needed.
+        /// </summary>
+        public System.Text.Encoding Make() { return F_make(); }
+        public bool Is_named(string X_Name)
+        {
+            return string.Equals(Name, X_Name, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
